On the summary page, the three long answers (the rules, the suspect's entry and the guarantor's entry) stack upward from a fixed line. A long enough answer therefore prints over the text above it or over a right-hand caption, and the form becomes unreadable.

An answer that outgrows its space should push itself and everything after it down, with each right-hand caption staying beside its own section. Answers that fit today must print exactly where they do now. Both form pages should also cut long values into rows by one shared rule, with the same rows as today.

The summary page prints three free-text answers, read from the keys jzbzsbz, xyryvrr and bfwr. Each is cut into rows of 25 characters and drawn at x 140. The last row sits on a fixed line, at page height minus 328, 438 and 528 respectively. The term (maxlight - 1) * 20 lifts the first row so that the remaining rows come down to that line.

That means an answer grows upward, and nothing in the loops asks how much room there is above. The rows subtract addstarty and addstarty2, but the three loops never raise either of them. The name and case number loops do raise them, by 20 for every row except the last. So the page already has a way to move later items down; the answers just never take part in it.

Take a rules text of 200 characters. It gives 8 rows, and with both offsets at 0 the present lines put the first row at height minus 188 and the second at height minus 208. Height minus 208 is also where v3 is drawn when it fits on one line, at x 180. Those two lines print on top of each other, and the first row has climbed above them.

The second answer has a different neighbour. With 110 characters it gives 5 rows, and its first row lands at height minus 358. The first right-hand caption is drawn at height minus 350, starting 20 points left of the page middle. Eight points is too little between two baselines, and a full row of 25 characters from x 140 probably runs well past that caption's start. The third answer has the same trouble with the caption at height minus 450, because its fifth row from the bottom sits at height minus 448.

The fix I want is to work out how many rows fit above each fixed line and turn any excess into an extra drop before the block is drawn. For the rules, 6 rows reach height minus 228, which is one row step under the text at 208. For the second answer, 4 rows reach height minus 378, clear of the caption at 350. For the third, 4 rows reach height minus 468, clear of the caption at 450. Each row beyond those limits adds 20 to addstarty.

With that in place, the 200-character rules text has two rows too many, so addstarty grows by 40. Its caption moves from height minus 330 to height minus 370, the last row goes to 368, and the first row comes down to 228. The 110-character second answer has one row too many: its rows run from height minus 378 to height minus 458, and its two captions move to 440 and 460. A 60-character answer has 3 rows, gets no extra drop, and prints at the same positions as now.

The order matters. The drop has to be added before the caption of that block is drawn, otherwise the caption stays behind while its rows move. So the row cutting now comes ahead of the caption in all three blocks. The drawing order of caption first and rows second stays the same.

The right-hand column needs its own care. Its three captions are drawn last, at height minus 350, 450 and 550, using whatever the offsets are by then. If I only raised addstarty, a long third answer would drag the first caption down as well, into rows of the second answer that had not moved. I therefore remember the total offset after the first and after the second block and use those for the first two captions. The third caption and the date line at height minus 570 correctly use the final total.

I considered making the rows run downward from the caption instead. That would move text on every summary page with an answer of more than one row, including those that read well today, and it would send the rules rows straight into the right-hand caption at height minus 350. Shrinking the font for long answers is another route, but the row length is a character count tied to the current size, so it would need a second set of widths and limits. Pushing the page down follows what the name and case number already do.

Since the row count now decides positions as well as cuts, I don't want it worked out separately in each place. The same ceiling division and the same remainder test appear in all five loops of this page and once more in the detail page header. One helper that steps through the value and takes Math.Min of the row length and what is left gives identical pieces: 60 characters at 25 become 25, 25 and 10, and an exact multiple ends in a full row. An empty value gives no rows, as now.

The name and case number then use the same drop calculation with one free row, which yields the 20 per extra row they add today. In neither loop does the drawing read the offset that the loop itself raises, so adding the amount after the loop changes nothing on the page. On the detail page, maxlight stays as a variable holding the row count, and the label is still put around the underline on the last row only.

Two limits remain. The drop has no lower bound, so an extreme answer can push the date line off the bottom of the sheet. If the page is A4, which still has to be checked, about 272 points lie below height minus 570, enough for 13 extra rows. The last row of an answer also keeps sharing a line with its caption, starting at x 140. Whether a wide caption reaches that far is a question of column widths, which I leave alone because settling it would move text on ordinary pages.

The new helpers are private and static, and both public methods keep their signatures. ReportPdfWriter is a partial class, and the report-building code creates several of its nested types; none of that is affected. It still has to be checked that no other part of the class already uses the helper names. System.Collections.Generic is needed for the row list, and the generic List does not clash with the non-generic List in iTextSharp.text.

Tests should read text positions from a generated page. The boundaries are the important cases: 150 characters of rules must leave every position as it is, while 151 must lower the rules caption and all that follows by 20. For the second and third answers the boundary lies between 100 and 101. A case with only a long third answer should show the first two right-hand captions unmoved, and one with all three answers long should show the drops adding up. For the cutting, lengths 0, 25, 26 and 50 cover the empty, exact and remainder cases.

@@ -4,9 +4,11 @@
  * definition and adds it to p.lgTR7TxKL2. It then opens one text block on the DirectContent of
  * p.SWnR9sjdCJ and closes it at the end. Field values come from Xmxx.Mc and from keys of
  * Ztbxx.DicData, and a missing key is shown as empty text. Long values are cut into fixed-width
- * rows, and the row counts feed running y offsets so that later items move down the page.
+ * rows, and the row counts feed running y offsets so that later items move down the page. On the
+ * summary page this also holds for the long answers once they outgrow the space above them.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseInterFace.Model;
 using Alvorio.CreatePdf;
 using iTextSharp.text;
@@ -40,27 +42,20 @@
 			//案件编号
 			string v = m.Xmxx.Mc;
 			int idcount = 32;
-			// Ceiling division into 32-character rows. For a 70-character value, 70 % 32 = 6, so
-			// maxlight = 70 / 32 + 1 = 3 rows of 32, 32 and 6 characters. An empty value gives 0
+			// A 70-character value gives 3 rows of 32, 32 and 6 characters. An empty value gives 0
 			// rows, so no text, underline or label is drawn.
-			int maxlight = v.Length % idcount == 0 ? v.Length / idcount : v.Length / idcount + 1;
+			List<string> rows = SplitIntoRows(v, idcount);
+			int maxlight = rows.Count;
  
 			// Each row gets 64 underscores. Only the last row's copy gets the label in front and
 			// the suffix behind. That happens inside the loop, so earlier rows keep the bare line.
 			string underline = "".PadLeft(idcount * 2, '_');
 			for (int i = 0; i < maxlight; i++)
 			{
-				string c = "";
+				string c = rows[i];
 				if (i == maxlight - 1)
 				{
-					// The last row takes the remainder, or a full 32 when the length is an exact
-					// multiple, so Substring never runs past the end.
-					c = v.Substring(i * idcount, v.Length % idcount != 0 ? v.Length % idcount : idcount);
 					underline = "案件编号:" + underline + "号";
-				}
-				else
-				{
-					c =v.Substring(i * idcount, idcount);
 				}
 				// Text and underline are centred 18 points right of the page middle. The text sits
 				// 2 points above its underline, and each row is 25 points lower than the one
@@ -226,9 +221,49 @@
 		}
 
 		/// <summary>
+		/// Cuts a value into rows of rowLength characters. The last row takes the remainder, or a
+		/// full row when the length is an exact multiple. An empty value gives no rows.
+		/// </summary>
+		private static List<string> SplitIntoRows(string value, int rowLength)
+		{
+			List<string> rows = new List<string>();
+			for (int start = 0; start < value.Length; start += rowLength)
+			{
+				rows.Add(value.Substring(start, Math.Min(rowLength, value.Length - start)));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns how far a summary page block has to move down when it has more rows than the
+		/// form leaves free for it: 20 points for each row too many, and 0 when the rows fit.
+		/// </summary>
+		private static int GetExtraDrop(int rowCount, int freeRows)
+		{
+			return Math.Max(0, rowCount - freeRows) * 20;
+		}
+
+		/// <summary>
+		/// Draws the rows of a summary page answer so that the last one lands lastRowDepth points
+		/// below the top of the page and the others stack upward from it, 20 points apart. With 3
+		/// rows and a depth of 328, the rows sit at H - 288, H - 308 and H - 328 before the offset
+		/// is subtracted.
+		/// </summary>
+		private static void DrawStackedRows(PdfContentByte cb, PdfDocumentContext p, List<string> rows, int lastRowDepth, int offset)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int depth = lastRowDepth - (rows.Count - 1 - i) * 20 + offset;
+				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], 140, p.lgTR7TxKL2.PageSize.Height - depth, 0);
+			}
+		}
+
+		/// <summary>
 		/// Here y positions are measured down from the page height. addstarty and addstarty2 grow
-		/// by 20 for each extra row of the name and the case number, and every later line subtracts
-		/// them so it moves down by the same amount.
+		/// by 20 for each extra row of the name and the case number, and addstarty also grows by 20
+		/// for each row of a long answer that does not fit above its fixed line. Every later line
+		/// subtracts them so it moves down by the same amount. The right-hand captions use the
+		/// offset of the answer they stand beside.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static void DrawSummaryPage(XmData m, ReportDefinition o, PdfDocumentContext p)
 		{
@@ -250,47 +285,29 @@
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "犯罪嫌疑人:", 50, p.lgTR7TxKL2.PageSize.Height - 130, 0);
 			// Rows hold 25 characters, and each row except the last adds 20 to addstarty. A
 			// 60-character name gives 3 rows (25, 25 and 10) and an addstarty of 40.
-			int maxlight2 = v1.Length % idcount == 0 ? v1.Length / idcount : v1.Length / idcount + 1;
+			List<string> rows = SplitIntoRows(v1, idcount);
 
 			string underline2 = "".PadLeft(idcount * 2, '_');
-			for (int i = 0; i < maxlight2; i++)
-			{
-				string c = "";
-				if (i == maxlight2 - 1)
-				{
-					c = v1.Substring(i * idcount, v1.Length % idcount != 0 ? v1.Length % idcount : idcount);
-				}
-				else
-				{
-					c = v1.Substring(i * idcount, idcount);
-					addstarty += 20;
-				}
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, c, 130, p.lgTR7TxKL2.PageSize.Height - 128 - i * 20, 0);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], 130, p.lgTR7TxKL2.PageSize.Height - 128 - i * 20, 0);
 				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, underline2, 130, p.lgTR7TxKL2.PageSize.Height - 130 - i * 20, 0);
 			}
+			addstarty += GetExtraDrop(rows.Count, 1);
 			string v2 = m.Xmxx.Mc;
 			int addstarty2 = 0;
 			// The case number label is pushed down by the extra rows the name used.
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "案件编号:", 50, p.lgTR7TxKL2.PageSize.Height - 160 - addstarty, 0);
 			idcount = 26;
 			// Same splitting, with 26-character rows whose extra rows are counted into addstarty2.
-			maxlight2 = v2.Length % idcount == 0 ? v2.Length / idcount : v2.Length / idcount + 1;
+			rows = SplitIntoRows(v2, idcount);
 			underline2 = "".PadLeft(idcount * 2, '_');
-			for (int i = 0; i < maxlight2; i++)
-			{
-				string c = "";
-				if (i == maxlight2 - 1)
-				{
-					c = v2.Substring(i * idcount, v2.Length % idcount != 0 ? v2.Length % idcount : idcount);
-				}
-				else
-				{
-					c = v2.Substring(i * idcount, idcount);
-					addstarty2 += 20;
-				}
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, c, 130, p.lgTR7TxKL2.PageSize.Height - 158 - i * 20 - addstarty, 0);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], 130, p.lgTR7TxKL2.PageSize.Height - 158 - i * 20 - addstarty, 0);
 				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, underline2, 130, p.lgTR7TxKL2.PageSize.Height - 160 - i * 20 - addstarty, 0);
 			}
+			addstarty2 += GetExtraDrop(rows.Count, 1);
 
 
 			// A missing key shows 无. That text also fails the numeric parse below, so it is drawn
@@ -322,67 +339,37 @@
 				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, v3.Substring(v3.Length / 2), 180, p.lgTR7TxKL2.PageSize.Height - 208 - addstarty - addstarty2, 0);
 
 			}
+			// The three answers below stack upward from a fixed line. Each one has a number of rows
+			// that fit under the text above it; the drop for any further rows is added before the
+			// caption is drawn, so the caption, the rows and all later items move down together.
 			string v = m.Ztbxx.DicData.ContainsKey("jzbzsbz") ? m.Ztbxx.DicData["jzbzsbz"] : "";
+			idcount = 25;
+			rows = SplitIntoRows(v, idcount);
+			// Six rows reach up to H - 228, one row step below the text at H - 208.
+			addstarty += GetExtraDrop(rows.Count, 6);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "犯罪嫌疑人应当遵守下列规定:", 50, p.lgTR7TxKL2.PageSize.Height - 330 - addstarty - addstarty2, 0);
-
-			idcount = 25;
-			int maxlight = v.Length % idcount == 0 ? v.Length / idcount : v.Length / idcount + 1;
-
-			for (int i = 0; i < maxlight; i++)
-			{
-				string c = "";
-				if (i == maxlight - 1)
-				{
-					c = v.Substring(i * idcount, v.Length % idcount != 0 ? v.Length % idcount : idcount);
-				}
-				else
-				{
-					c = v.Substring(i * idcount, idcount);
-				}
-				// Adding (maxlight - 1) * 20 makes the rows stack upward, so the last row lands on
-				// the caption's baseline. With 3 rows, the rows sit at H - 288, H - 308 and H -
-				// 328 before the shared offsets are subtracted.
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, c, 140, p.lgTR7TxKL2.PageSize.Height - 328 + (maxlight - 1) * 20 - (i) * 20 - addstarty - addstarty2, 0);
-			}
+			DrawStackedRows(cb, p, rows, 328, addstarty + addstarty2);
+			// Kept for the first right-hand caption, which must not follow later drops.
+			int rulesOffset = addstarty + addstarty2;
+
 			v1 = m.Ztbxx.DicData.ContainsKey("xyryvrr") ? m.Ztbxx.DicData["xyryvrr"] : "";
+			rows = SplitIntoRows(v1, idcount);
+			// Four rows reach up to H - 378, clear of the right-hand caption at H - 350.
+			addstarty += GetExtraDrop(rows.Count, 4);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "犯罪嫌疑人(签名或盖章):", 50, p.lgTR7TxKL2.PageSize.Height - 420 - addstarty - addstarty2, 0);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "日   期:", 50, p.lgTR7TxKL2.PageSize.Height - 440 - addstarty - addstarty2, 0);
-			idcount = 25;
-			maxlight = v1.Length % idcount == 0 ? v1.Length / idcount : v1.Length / idcount + 1;
  
-			for (int i = 0; i < maxlight; i++)
-			{
-				string c = "";
-				if (i == maxlight - 1)
-				{
-					c = v1.Substring(i * idcount, v1.Length % idcount != 0 ? v1.Length % idcount : idcount);
-				}
-				else
-				{
-					c = v1.Substring(i * idcount, idcount);
-				}
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, c, 140, p.lgTR7TxKL2.PageSize.Height - 438 + (maxlight - 1) * 20 - (i) * 20 - addstarty - addstarty2, 0);
-			}
+			DrawStackedRows(cb, p, rows, 438, addstarty + addstarty2);
+			// Kept for the second right-hand caption.
+			int suspectOffset = addstarty + addstarty2;
 
 			v1 = m.Ztbxx.DicData.ContainsKey("bfwr") ? m.Ztbxx.DicData["bfwr"] : "";
+			rows = SplitIntoRows(v1, idcount);
+			// Four rows reach up to H - 468, clear of the right-hand caption at H - 450.
+			addstarty += GetExtraDrop(rows.Count, 4);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "　保　证　人：(签名或盖章):", 50, p.lgTR7TxKL2.PageSize.Height - 530 - addstarty - addstarty2, 0);
-
-			idcount = 25;
-			maxlight = v1.Length % idcount == 0 ? v1.Length / idcount : v1.Length / idcount + 1;
  
-			for (int i = 0; i < maxlight; i++)
-			{
-				string c = "";
-				if (i == maxlight - 1)
-				{
-					c = v1.Substring(i * idcount, v1.Length % idcount != 0 ? v1.Length % idcount : idcount);
-				}
-				else
-				{
-					c = v1.Substring(i * idcount, idcount);
-				}
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, c, 140, p.lgTR7TxKL2.PageSize.Height - 528 + (maxlight - 1) * 20 - (i) * 20 - addstarty - addstarty2, 0);
-			}
+			DrawStackedRows(cb, p, rows, 528, addstarty + addstarty2);
 
 			v1 = m.Ztbxx.DicData.ContainsKey("xyrrjax") ? m.Ztbxx.DicData["xyrrjax"] : "";
 			if (v1 != "")
@@ -395,10 +382,11 @@
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, v4, 50, p.lgTR7TxKL2.PageSize.Height - 570 - addstarty - addstarty2, 0);
 
 			cb.SetFontAndSize(p.l6VkelqmME(), 10);
-			// The right-hand column is drawn at 10 pt, starting 20 points left of the page middle,
-			// with its three captions 100 points apart.
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "承办人：(签名或盖章）", p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 350 - addstarty - addstarty2, 0);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "部    门：(盖章）", p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 450 - addstarty - addstarty2, 0);
+			// The right-hand column is drawn at 10 pt, starting 20 points left of the page middle.
+			// Its three captions are 100 points apart, plus whatever the answer beside the lower
+			// caption had to drop. The last caption takes the full offset.
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "承办人：(签名或盖章）", p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 350 - rulesOffset, 0);
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "部    门：(盖章）", p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 450 - suspectOffset, 0);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "日    期：", p.lgTR7TxKL2.PageSize.Width / 2 - 20, p.lgTR7TxKL2.PageSize.Height - 550 - addstarty - addstarty2, 0);
 
 			cb.EndText();
